Sliders ignore the mouse wheel. processMouseWheel hands the wheel to an open popup menu or a text box and returns false for every other control. On a desktop, the only way to change a slider is to drag it.

When the wheel turns over an enabled, touchable slider, it should move the value one step. The step should follow the slider's value interval, or a fixed share of the range when the slider moves freely. The owner should be told, just as it is during a drag.

Today processMouseWheel returns false at once for hidden or disabled controls. It forwards the wheel to popupMenu only while the menu is open, and to textBox when there is one. Everything else falls through to a final return false. A slider under the pointer therefore never reacts to the wheel. The event probably goes on to whatever the owner offers it next. The only change path is the touch code: processTouchPress and processFrame map the drag through thumbToValue and report it through setSliderValue.

I want wheel changes to take the same exit as drags, through setSliderValue. That way they inherit its rules. An unchanged value is dropped, needsRefresh is raised, and owner.setValuef(commandFloat, v) fires when commandFloat is set. Mapping the wheel into thumb space and reusing thumbToValue would tie the step size to horzRadius, which has nothing to do with how far one notch should move. Instead I work in value space with a small private helper placed beside setSliderValue. The step is valueInterval when it is nonzero. Otherwise it is a twentieth of maxValue minus minValue. The result is snapped to minValue plus whole intervals, using the same Math.Round expression thumbToValue uses, and then clamped to the range. The lower and upper bounds are worked out from minValue and maxValue so that a reversed range still clamps sanely.

The slider only takes the wheel under certain conditions. It must not be tracking a touch, because the next processFrame would overwrite the value from the drag anyway. Its touchRadius must be nonzero, matching the rule processTouchPress applies to presses. The delta must be nonzero. The pointer must pass pointInside. touchX and touchY are probably in the same app coordinates as appCurLocX, since the popup menu receives the same pair. The existing hidden and disabled check at the top of the method still guards the new branch. A positive wheelDeltaY raises the value on either axis. valueToThumb puts higher values to the right and, for a vertical slider, upward, so wheel-up means more. When the slider takes the wheel it returns true even at an end stop, so the wheel does not leak through to something underneath. Menus and text boxes keep their present behaviour, and every other type still returns false.

Take min 0, max 10, interval 0 and value 7.5. Today a wheel-up over the slider returns false and the value stays 7.5. With the new code the step is 0.5, the value becomes 8.0, setValuef is sent, and the call returns true. With interval 0.25 and value 9.9, a wheel-up gives 10.15. That snaps to 10.25, because 40.6 rounds to 41, and is then clamped to 10. A second wheel-up computes 10 again, so setSliderValue drops it silently and no command is sent.

A test should cover three things. Stepping must clamp at both ends. Snapping must land on the interval grid. A wheel over a slider with touchRadius 0, or while a touch is held, must leave the value alone and return false. The test should also check that a wheel outside pointInside still returns false.

@@ -652,6 +652,21 @@
 				owner.setValuef(commandFloat, v);
 		}
 
+		// moves a slider by whole steps; an interval of 0 steps by a twentieth of the range
+		void stepSliderValue(int steps)
+		{
+			double step = valueInterval != 0.0 ? valueInterval : (maxValue - minValue) / 20.0;
+			double v = value + steps * step;
+			// Snapped like thumbToValue, then clamped, so the value stays on the grid inside the
+			// range.
+			if (valueInterval != 0.0)
+				v = minValue + Math.Round((v - minValue) / valueInterval) * valueInterval;
+			double lo = minValue < maxValue ? minValue : maxValue;
+			double hi = minValue < maxValue ? maxValue : minValue;
+			v = v < lo ? lo : v > hi ? hi : v;
+			setSliderValue(v);
+		}
+
 		// a picked item sets the owner's value, unless it holds a control
 		void invokeItem(UI_MenuItem theItem)
 		{
@@ -809,6 +824,15 @@
 				return popupMenu.menuIsOpen && popupMenu.processMouseWheel(wheelDeltaY, touchX, touchY, modifier);
 			if (textBox != null)
 				return textBox.processMouseWheel(wheelDeltaY, touchX, touchY);
+			// A slider under the pointer takes the wheel unless a touch is dragging it; it keeps
+			// the wheel even at an end, so nothing beneath scrolls.
+			if (controlType == ControlTypes.slider && !trackingTouch && touchRadius != 0.0 &&
+				wheelDeltaY != 0.0 && pointInside(touchX, touchY))
+			{
+				// One step per wheel event; up raises the value on either axis.
+				stepSliderValue(wheelDeltaY > 0.0 ? 1 : -1);
+				return true;
+			}
 			return false;
 		}
 
